After a battle, wounded troopers are handled exactly like dead ones: the only way back to full strength is to spend the party's reserves on both. An army with many light casualties drains its reserves as fast as one with many dead. Wounded troopers should be able to return to duty without costing reserves, up to a limit the caller chooses, for one squad or a whole roster. It should be possible to do this before reinforcing, and to learn how many are wounded and how many recovered. Existing reinforcement must behave as it does now.

The header comment states the current rule plainly: reinforcement draws from a CampaignParty's reserves and sets wounded or dead positions back to active. Both kinds of casualty share one cure, and that cure costs reserves. The Status enum separates them and the troops array keeps a wounded count, but nothing in the recovery path uses the distinction. What I need is a second way back to active duty that applies only to the wounded and leaves reserves alone.

FindMissing shows where the two get blended. It returns troops[1] minus troops[0], which is simply the gap between needed and active. Take a squad of six positions with three active, two wounded and one dead, freshly counted. FindMissing gives 6 - 3 = 3, and those three gaps look identical to whatever acts on the number. A player whose squad has three light casualties is charged the same as one whose squad has three dead.

One option is to change what reinforcement does, so that wounded troopers heal for free whenever a squad reinforces. I reject that. TryReinforce has tests that pin its return value and the squad's status for given position strings and reserves, and those expectations follow the present rule. Changing the rule would alter campaign balance for every existing caller with no way to opt out. Recovery should be a separate step that a caller asks for, with reinforcement unchanged for anyone who does not ask.

The next question is how much recovers. Healing everyone unconditionally would make wounds meaningless between battles, and a random chance would be hard to test and hard to explain to a player. A plain capacity, given as a short like the other troop figures, is the simplest contract: at most that many troopers return. Where the number comes from, whether medics, supplies or time spent resting, is a decision for the campaign code and does not belong in this class.

At the lowest level, a position should decide for itself whether it can recover. A small method on SquadPosition, TryRecover, turns Wounded into Active and returns true, and returns false for Active and Dead without changing anything. That keeps the rule that the dead stay dead in a single place, next to the state it governs. The position keeps its name and its Loadout reference, which is right: the same trooper comes back, and nobody is being replaced.

At the squad level, RecoverWounded walks the positions in list order, stops once the capacity is used, and calls CalcTotals before returning the number recovered. The recount matters. The status changes would otherwise leave troops[0] and troops[2] describing the squad as it was before treatment, and FindMissing reads the stored counts without recounting. I would rather pay for one more pass over a handful of positions than leave a trap for the next caller.

With the six-position squad from before, RecoverWounded(1) sets the first wounded position active and returns 1. The counts then read four active, six needed and one wounded, so FindMissing gives 2. RecoverWounded(5) on the same starting squad finds only two wounded, returns 2 and leaves five active with none wounded. FindMissing then gives 1, and that one is the dead trooper, the only gap that truly calls for a reserve.

For the roster, the capacity has to be shared between squads. I considered splitting it evenly, or sending it to the weakest squad first. Either would introduce a second allocation policy beside the one CalcReinforce already documents, where squads draw on the shared party in list order and earlier squads are served first. Using the same order keeps the outcome predictable and means a player who arranges squads by importance gets consistent treatment from both steps. Each squad receives what remains after the previous one, and the roster reports the difference between the capacity given and what is left.

I deliberately keep calling the remaining squads once the capacity reaches zero. A squad asked to recover with zero capacity touches no position but still recounts, so every squad in the roster ends with counts that match its positions. An early exit would save almost nothing and would make the freshness of a squad's numbers depend on where it sits in the list.

The order of treatment and reinforcement is where the benefit appears, and getting it backwards is easy, since reinforcing first leaves nobody wounded to treat when reserves are plentiful. So I want a form of CalcReinforce that takes a treatment capacity as well as the party, treats the whole roster first and then runs the existing reinforcement. Treating everyone before anyone draws reserves matters too, because a recovery in a later squad should lower its demand in the same pass. It returns the number recovered, because the caller may want to charge for the treatment.

Consider two squads of four and a party with two reserves. The first squad has one wounded and one dead, the second has one dead. Today the first squad needs two and takes both reserves; the second finds none left and sets itself to SquadWipe, as the comment on CalcReinforce describes. With a treatment capacity of 1, the wounded trooper recovers first, the first squad needs one reserve, and the second still finds one for its dead trooper. Both squads end full, and the reserves are probably at zero either way, assuming ExpendReserves subtracts exactly what it is given.

A caller also needs to know how many are wounded in order to choose a sensible capacity. CalcWoundedTroops recounts every squad and sums troops[2], much as the active total is obtained. It differs in one respect: the active figure lives in the activeTroops member, whereas I return the wounded sum without storing it. Roster is probably saved or edited through Unity serialization, and another public field there would widen the stored shape for a number that is cheap to recompute.

Some edge cases follow from the loops. A capacity of zero or below recovers nobody and returns 0, because the check precedes the first position. An empty squad or an empty roster also returns 0. A squad's status is left as it is, even when every trooper is back, because status describes how the battle went and treatment should not quietly overturn that. Likewise the army status is not refreshed here; a caller that wants it current calls CheckFightingStatus afterwards. The counts do assume that Initialize has set troops[1], as they do elsewhere.

Tests should pin the following: a squad with two wounded and one dead recovers one under a capacity of 1, with the earlier position chosen; an oversized capacity recovers two and leaves the dead position Dead; zero and negative capacities change no status. For the roster, a capacity of 3 over squads with two wounded each should give two to the first and one to the second, and return 3. The two-squad example with reserves of 2 makes a good end-to-end case, checked once through each form of CalcReinforce so that the old result stays fixed.

@@ -5,7 +5,9 @@
  * position count that CalcTotals copies into troops[0]. Roster.Initialize initializes every squad
  * before summing the needed count, and CheckFightingStatus and CalcReinforce both recount each
  * squad before using its numbers. Reinforcement draws from a CampaignParty's reserves and sets
- * wounded or dead positions back to active.
+ * wounded or dead positions back to active. RecoverWounded returns wounded positions only, up to a
+ * given capacity and without touching reserves; CalcReinforce can run it first, so that reserves
+ * are spent on the gaps that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +138,31 @@
         public short FindMissing()
         {
             return (short)(this.troops[1] - this.troops[0]);
+        }
+
+        /// <summary>
+        /// Returns wounded troopers to duty without spending reserves. At most capacity positions
+        /// recover, in list order, and dead positions are left alone. Recounts before returning, so
+        /// FindMissing is up to date afterwards; the squad status is not changed. Example: two
+        /// wounded, one dead and capacity 5 returns 2 and leaves one missing.
+        /// </summary>
+        public short RecoverWounded(short capacity)
+        {
+            short recovered = 0;
+            foreach (SquadPosition position in this.positions)
+            {
+                if (recovered >= capacity)
+                {
+                    break;
+                }
+
+                if (position.TryRecover())
+                {
+                    recovered++;
+                }
+            }
+            CalcTotals();
+            return recovered;
         }
 
         private bool MayReinforce()
@@ -325,6 +352,21 @@
             this.trooperLoadout = origin.trooperLoadout;
         }
 
+        /// <summary>
+        /// Only a wounded trooper can recover. Returns true when the position went from Wounded to
+        /// Active; an active or dead position stays as it is and gives false.
+        /// </summary>
+        public bool TryRecover()
+        {
+            if (this.trooperStatus != Status.Wounded)
+            {
+                return false;
+            }
+
+            this.trooperStatus = Status.Active;
+            return true;
+        }
+
         public SquadPosition Clone()
         {
             return new SquadPosition(this);
@@ -402,6 +444,21 @@
 		}
 		
 		/// <summary>
+		/// Recounts each squad and sums the wounded. The result is not stored; pass it to
+		/// RecoverWounded as the capacity to treat everyone.
+		/// </summary>
+		public short CalcWoundedTroops()
+		{
+			short wounded = 0;
+			foreach (Squad squad in this.squadsList)
+			{
+				squad.CalcTotals();
+				wounded += squad.troops[2];
+			}
+			return wounded;
+		}
+
+		/// <summary>
 		/// Zero active troops is tested first and means Destroyed. Otherwise the active share
 		/// decides: 20 active of 40 needed is 0.5, giving Losses; 30 of 40 is 0.75, giving Active.
 		/// </summary>
@@ -430,6 +487,22 @@
 		}
 		
 		/// <summary>
+		/// Shares one treatment capacity between the squads in list order and returns how many
+		/// troopers recovered. Squads reached after the capacity runs out are only recounted.
+		/// Example: two squads with two wounded each and capacity 3 recover two and one. The army
+		/// status is not refreshed; call CheckFightingStatus for that.
+		/// </summary>
+		public short RecoverWounded(short capacity)
+		{
+			short remaining = capacity;
+			foreach (Squad squad in this.squadsList)
+			{
+				remaining -= squad.RecoverWounded(remaining);
+			}
+			return (short)(capacity - remaining);
+		}
+
+		/// <summary>
 		/// Squads draw on the shared party in list order, so earlier squads are served first when
 		/// reserves run short. A squad that finds no reserves left sets itself to SquadWipe.
 		/// </summary>
@@ -441,6 +514,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats the wounded of the whole roster first and only then reinforces, so reserves go to
+		/// the dead and to the wounded beyond treatmentCapacity. Returns how many troopers
+		/// recovered without reserves.
+		/// </summary>
+		public short CalcReinforce(CampaignParty partyIn, short treatmentCapacity)
+		{
+			short recovered = RecoverWounded(treatmentCapacity);
+			CalcReinforce(partyIn);
+			return recovered;
+		}
+
         /// <summary>
         /// Every squad receives the full amount; the xp is not divided among them.
         /// </summary>
